The message-token enum gives its tokens implicit, position-based values. The obsolete live-view token cannot be retired without silently renumbering every token after it. Enum values are baked into each assembly that uses them, so an assembly built earlier would then send or listen on the wrong token. The tokens from the obsolete one onward should keep fixed values, and the documentation should say so.

Every member of MessengerTokenEnum takes its value from its position. The doc comment on OpenCreateLiveView admits the trap: the member is marked [Obsolete] but has to stay, because removing it would shift the value of every later token. The header comment says renumbering is harmless as long as the numbers are never persisted. That misses one case. A C# enum constant is compiled into each assembly that refers to it. This library of plain objects is probably referenced by several other projects. If it is rebuilt with a renumbered enum, any assembly built against the old values keeps sending and registering with the old integers. MVVM Light compares boxed tokens by value, so such a message would quietly reach the wrong recipients.

Counting from ChangeLoginWay at 0, ParticipantSelectViewCompleted is 42, OpenCreateLiveView is 43, OpenEditLiveView is 44 and RemoveOnlineFileMessage is 58. Today, deleting OpenCreateLiveView turns OpenEditLiveView into 43 and RemoveOnlineFileMessage into 57. An older assembly would then send 44 for OpenEditLiveView, and the new build reads that as EditLiveInfoComplete. With explicit values, OpenEditLiveView stays 44 and RemoveOnlineFileMessage stays 58 whether or not the obsolete member is ever removed. Value 43 simply goes unused.

I could pin every member from 0 up. That guards against insertions anywhere, but it more than triples the size of the change and gains nothing concrete. The only member anyone has a reason to remove is the obsolete one, and the members before it do not move when it goes. So I pin OpenCreateLiveView and everything after it to the exact values they have now. Nothing observable changes: every token keeps its current integer, and all existing call sites compile and behave as before. I leave the [Obsolete] attribute as it is, because giving it a message or turning it into an error would change the warnings callers see, and that is a separate matter.

Two comments become false and have to be rewritten. The header no longer holds, because not all members use implicit values. It should state the split at 42/43, explain why the tail is pinned, and tell the next person to append with the next explicit value. The OpenCreateLiveView comment now says its value is reserved rather than that removing it would shift the rest. The note on RemoveOnlineFileMessage should say the next token takes 59, so a later addition does not fall back to an implicit value. An implicit value would only happen to be right while the member stays last.

A test should pin the values in place. It should assert that OpenCreateLiveView casts to 43, OpenEditLiveView to 44 and RemoveOnlineFileMessage to 58, and that ParticipantSelectViewCompleted is still 42, which shows nothing before the split has moved. It should also check that the distinct values from Enum.GetValues match the count of names from Enum.GetNames, so that a careless explicit value cannot collide with an implicit one.

@@ -3,9 +3,11 @@
 namespace WelriLix.PlainObject.Enum
 {
     /// <summary>
-    /// All members use implicit values starting at 0. They act as MVVM Light message tokens. Adding
-    /// a member in the middle only renumbers the ones after it, which is harmless only as long as
-    /// the numbers are never persisted. To be safe, append new tokens at the end.
+    /// They act as MVVM Light message tokens. Members up to ParticipantSelectViewCompleted use
+    /// implicit values starting at 0 (0 to 42). From OpenCreateLiveView on, every member carries an
+    /// explicit value, because enum values are compiled into every assembly that uses them and a
+    /// renumbering would make an assembly built earlier send or listen on a different token.
+    /// Append new tokens at the end and give each one the next explicit value.
     /// </summary>
     public enum MessengerTokenEnum
     {
@@ -161,43 +163,43 @@
         ParticipantSelectViewCompleted,
 
         /// <summary>
-        /// Marked obsolete, but it still holds its place, so removing it would shift the values of
-        /// every later token.
+        /// Marked obsolete. Its value stays reserved: the members after it carry explicit values,
+        /// so removing it later does not shift any other token.
         /// </summary>
         [Obsolete]
-        OpenCreateLiveView,
-
-        OpenEditLiveView,
-
-        EditLiveInfoComplete,
-
-        SendLiveMessage,
-
-        SendLiveStatusMessage,
-
-        OpenLiveMainView,
-
-        ShowChatMessage,
-
-        ScreenShotCompleted,
-
-        MessageReceiptCompleted,
-
-        GetLiveInfoCompleted,
-
-        GroupMemberChanged,
-
-        UpdateSmsCount,
-
-        UpdateLiveCount,
-
-        FileReSend,
-
-        RevokeMessage,
-
-        /// <summary>
-        /// Last member. Add new tokens after this one.
-        /// </summary>
-        RemoveOnlineFileMessage
+        OpenCreateLiveView = 43,
+
+        OpenEditLiveView = 44,
+
+        EditLiveInfoComplete = 45,
+
+        SendLiveMessage = 46,
+
+        SendLiveStatusMessage = 47,
+
+        OpenLiveMainView = 48,
+
+        ShowChatMessage = 49,
+
+        ScreenShotCompleted = 50,
+
+        MessageReceiptCompleted = 51,
+
+        GetLiveInfoCompleted = 52,
+
+        GroupMemberChanged = 53,
+
+        UpdateSmsCount = 54,
+
+        UpdateLiveCount = 55,
+
+        FileReSend = 56,
+
+        RevokeMessage = 57,
+
+        /// <summary>
+        /// Last member. Add new tokens after this one, starting with the explicit value 59.
+        /// </summary>
+        RemoveOnlineFileMessage = 58
     }
 }
